When the activity panel refreshes its lists, the selection stays on the same row position, not on the activity the player picked. Rows are reused, so if the order changes, the highlight, description, rewards and VIP button silently switch to a different activity. A refresh should keep the player's chosen activity selected, wherever its row now sits, and show its updated details. If that activity is no longer listed, the first listed daily activity should be selected, or the first athletic one if there are no daily ones. A refresh with nothing listed should leave the detail area alone.

UpdateList rebuilds the daily list and the athletics list and then calls ClickDaily with currentClickDaily. That field holds a background object, in other words a position on screen. It says nothing about which activity the player chose. The rows are reused by index name, so after a rebuild the same background can carry a different config, and ClickDaily reads whatever config the background holds at that moment.

That is the cause of the drift. The selection is remembered as a widget while the player thinks of it as an activity. As long as the order is stable the two agree, which is why the present code looks right most of the time. The order probably depends on player state such as level or remaining entries, and a refresh is most useful exactly when such state has changed.

Take a player who has selected activity 12 in row "1". A refresh sorts activity 12 into row "3" and puts activity 7 in row "1". Under the present lines, ClickDaily receives the background of row "1", reads activity 7 from its data holder and fills the detail area for 7. With the new lines, the panel remembers activity 12, sees that row "1" now carries 7, finds the background of row "3" and selects that one. The highlight moves with it, because ClickDaily already uses currentClickDaily to take the highlight off the old row.

So the panel has to remember the activity itself. ClickDaily is the natural place, since it already reads the config from the background it is given. I store that config in a new field right there, next to the existing assignment of currentClickDaily. Automatic selections and clicks that get that far both update it, and no caller has to pass anything extra. I compare by id and not by reference, so it does not matter whether the config objects are ever reloaded.

BgObjTransDic looks like a ready-made way from an id to a row, but it cannot be used as it stands. An entry is added only when the id is missing, so after a rebuild an id still points at the background recorded first. In the example it would answer row "1" for activity 12, which is the very mistake I want to remove. Clearing it at the start of UpdateList makes each rebuild record fresh pairs. GuideDaily also reads this dictionary, and current entries can only help it. The comment on the dictionary describes the old behaviour, so it has to change too.

An alternative is to overwrite entries during the build instead of clearing. That would leave behind ids that have dropped out of the lists, still pointing at rows that are hidden or hold something else. It would also change which row wins when an id sits in both lists. Clearing keeps the rule that the first one recorded wins, which means the daily row, because that list is built first.

The case of an id in both lists deserves some care. If the player picked the athletics row and nothing moved, going straight to the dictionary would throw the highlight over to the daily row. So the lookup first checks whether the selected background still belongs to an active row with the same activity, and keeps it if so. The active check matters because a row left over from a longer build may be hidden while its old config stays in the data holder. If the athletics row of such a shared id does move, the selection lands on the daily row; the activity is still right, and I accept that.

An activity can also leave the lists altogether. If activity 12 is gone and both lists still have entries, the present lines select whatever row "1" holds, or a hidden row if the list has shrunk below it. The new lines select row "0" of the daily list, and row "0" of the athletics list only when the daily one has no active row. If neither has one, UpdateList selects nothing and the detail area keeps its contents. The same path covers a refresh before anything has been selected, where the present code hands ClickDaily a null background and fails on bg.transform.

Nothing changes in the public surface. UpdateList keeps its signature, and NewDailyPanel, which calls SetDailyType, and ActivityTaskExecuter, which writes Guideid, are not touched. I do not scroll the list to the moved row, because a refresh that shifts the view under the player's finger would be more annoying than a highlight slightly off screen. How a refresh interacts with a running guide effect still has to be checked, since that effect probably borrows the highlight for a moment.

A test should pin down four refreshes: one where the order is unchanged, one where the selected activity moves to another row, one where it disappears, and one where the lists end up empty. In the second it should check both the highlighted row and the description, and in the first it should use an id that sits in both lists with the athletics row selected. A second refresh after a move is worth adding, because that is where a stale dictionary entry would give itself away.

@@ -6,7 +6,8 @@
  * opens a preselected activity if SetDailyType was called before. Clicking a row's background goes
  * through ClickDaily and refreshes the detail area, while the row's button goes through ClickBtn
  * to the matching activity screen. Rows are reused by their index names, so UpdateList can rebuild
- * both lists without creating duplicate objects.
+ * both lists without creating duplicate objects. The selection follows the chosen activity when a
+ * rebuild puts it in another row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Maps an activity id to its row's background object. InitList fills it and GuideDaily reads
-    /// it to find the guided row. An entry is added only when the id is missing, so after a rebuild
-    /// the id keeps the background that was recorded first.
+    /// it to find the guided row. UpdateList clears it before a rebuild, and FindSelectedRow then
+    /// reads it to find where the selected activity went. Within one build an entry is added only
+    /// when the id is missing, so an id in both lists keeps its daily row.
     /// </summary>
     private Dictionary<int, GameObject> BgObjTransDic = new Dictionary<int, GameObject>();
     /// <summary>
@@ -47,9 +49,13 @@
     private UISprite vipBtnSprite;
     /// <summary>
     /// Holds the background of the selected row. ClickDaily uses it to hide the old highlight, and
-    /// UpdateList selects it again.
+    /// FindSelectedRow keeps it while its row still shows the selected activity.
     /// </summary>
     private GameObject currentClickDaily;
+    /// <summary>
+    /// Holds the config of the selected activity, so the selection survives a change of row order.
+    /// </summary>
+    private Cfgdailyinterface_index currentDaily;
 
     protected override void OnUIResLoaded()
     {
@@ -92,14 +98,54 @@
 
 
     /// <summary>
-    /// Rebuilds both lists without firstClick, then applies ClickDaily again to the stored
-    /// selection so the detail area shows refreshed values.
+    /// Rebuilds both lists without firstClick, then applies ClickDaily to the row that now shows
+    /// the selected activity, so the detail area shows refreshed values.
     /// </summary>
     public void UpdateList()
     {
+        // A rebuild can put an activity in another row, so the recorded backgrounds are dropped.
+        BgObjTransDic.Clear();
         InitList(Cfgdailyinterface_index.DailyList, grid.gameObject, tmp, gridScroll);
         InitList(Cfgdailyinterface_index.AthleticsList, athleticsGrid.gameObject, tmp, athleticsScroll);
-        ClickDaily(currentClickDaily);
+        GameObject bg = FindSelectedRow();
+        if (bg != null)
+        {
+            ClickDaily(bg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the background to select after a rebuild: the selected activity's row, or the first
+    /// row when that activity is no longer listed. Returns null when both lists are empty.
+    /// </summary>
+    private GameObject FindSelectedRow()
+    {
+        GameObject bg = null;
+        if (currentDaily != null)
+        {
+            // An id can sit in both lists, so the selected row is kept while it still fits. Hidden
+            // rows keep their old data and must not count.
+            if (currentClickDaily != null && currentClickDaily.transform.parent.gameObject.activeSelf)
+            {
+                Cfgdailyinterface_index shown = UICustomDataHolder.Get(currentClickDaily).data as Cfgdailyinterface_index;
+                if (shown != null && shown.id == currentDaily.id)
+                {
+                    return currentClickDaily;
+                }
+            }
+            if (BgObjTransDic.TryGetValue(currentDaily.id, out bg))
+            {
+                return bg;
+            }
+        }
+        bg = FindFirstRow(grid);
+        return bg != null ? bg : FindFirstRow(athleticsGrid);
+    }
+
+    private GameObject FindFirstRow(UIGrid list)
+    {
+        Transform row = list.transform.Find("0");
+        return row != null && row.gameObject.activeSelf ? row.Find("BG").gameObject : null;
     }
 
     public static int Guideid = -1;   // 强制引导折跳至活动面板内
@@ -500,6 +546,8 @@
         currentClickDaily = bg;
         bg.transform.parent.Find("select").gameObject.SetActive(true);
         Cfgdailyinterface_index daily = UICustomDataHolder.Get(bg).data as Cfgdailyinterface_index;
+        // The row may show another activity after a rebuild, so the activity is remembered too.
+        currentDaily = daily;
         if (daily == null)
         {
             return;
